A rule can count players above or below a single age, but cannot directly count those within an age bracket, which is how age categories are usually expressed. Rules should accept AGE_ENTRE_15_17, giving the number of players aged 15 to 17, both ends included.

The age names that eval understands all follow one pattern: AGE_, one of SUP, INF, ESUP or EINF, then a single number. There is no form with two bounds. A rule author who wants the players between two ages has to combine two one-sided counts, something like AGE_ESUP_15 - AGE_SUP_17. That is easy to get wrong by one year, because the second count has to use the strict variant for the upper age to stay included. A direct name says what the rule means.

I give the bracket its own match ahead of the existing one instead of widening that pattern. The present names carry one threshold and the new one carries two, so a shared pattern would need an optional second number and would start accepting odd mixtures such as SUP with two ages. With a separate match that returns once it has set its result, the four existing forms still reach the same pattern as before. ENTRE fits the French vocabulary already used in these names, and the summary at the top of the file should mention it, since that is where the supported names are described.

Take ages 15, 17 and 18. Today AGE_ENTRE_15_17 does not fit the single-number pattern, so no count is computed for it, and NCalc probably rejects the name as undefined. With the new match the bounds are 15 and 17, both inclusive, and the result is 2. AGE_ENTRE_17_17 gives 1, which also provides a way to count one exact age.

If the bounds are written the wrong way round, as in AGE_ENTRE_17_15, no age can satisfy both conditions and the count is 0. I prefer that to silently swapping them, and a comment should say so. Tests should pin down both inclusive ends, the equal-bounds case, the reversed case and an empty list of ages. A lower-case spelling deserves a check too, since rules such as l_vt + l_bc <= nb_joueurs are already accepted in lower case.

@@ -2,7 +2,8 @@
  * Evaluates boolean rule expressions with NCalc. getParameters turns per-key counts into named
  * variables with L_, C_ and S_ prefixes, plus NB_JOUEURS and A_DOMICILE. eval runs an expression
  * against them, resolving unknown prefixed names to 0 and AGE_ names to counts taken from a list
- * of ages.
+ * of ages: either against one threshold (AGE_SUP_17) or within an inclusive range
+ * (AGE_ENTRE_15_17).
  */
 using System.Linq;
 using NCalc;
@@ -69,6 +70,18 @@
                     return;
                 }
 
+                var plage = Regex.Match(name, @"^AGE_ENTRE_([0-9]+)_([0-9]+)$");
+                if (plage.Success)
+                {
+                    // Both bounds are included. With ages 15, 17 and 18, AGE_ENTRE_15_17 gives 2
+                    // and AGE_ENTRE_17_17 gives 1. Bounds written in the wrong order describe an
+                    // empty range, so the count is 0.
+                    int ageMin = int.Parse(plage.Groups[1].Value);
+                    int ageMax = int.Parse(plage.Groups[2].Value);
+                    paramArgs.Result = ages.Count(v => v >= ageMin && v <= ageMax);
+                    return;
+                }
+
                 var m = System.Text.RegularExpressions.Regex.Match(name, @"^AGE_(SUP|INF|ESUP|EINF)_([0-9]+)$");
                 if (m.Success)
                 {
